The world dungeon only ends when a boss dies while exactly one group is left. If the last group standing is an ordinary pack, the final kill brings the cleared count to the full total and nothing happens, so the run never ends. Because the death event is shared, a boss from another dungeon dying at the wrong moment can also end this run early. Deaths after the enemies are cleared still reach the handler. The run should end exactly when every group of this dungeon is cleared, whatever kind the last one is.

Today checkDiedEnemy decides success before it even looks up the dead enemy. If isBoss is true and groupsKilled equals groupsToSpawn - 1, it calls OnSuceed and returns. Otherwise it walks AllEnemiesAndBosses, removes the enemy from the list that holds it, and when that list empties it increments groupsKilled and runs the door switch with cases 8, 17, 25, 32 and 45. So success depends on the order of kills, not on the state of the dungeon.

That gives two wrong outcomes. The first is a stuck run. The dungeon has 13 single boss groups and 39 packs. Suppose the player clears all 13 bosses first and group 1, a pack of four, is the last group alive. Each boss death arrives with groupsKilled below 51, so each boss is found, removed and counted. When the last member of group 1 dies, isBoss is false, its list empties and groupsKilled goes from 51 to 52. No door case matches 52 and nothing else checks for completion, so the run never ends.

The second is a false finish. The code notes that the event is static and that this handler receives deaths from other dungeons. With groupsKilled at 51 and a pack still alive here, any boss dying elsewhere passes the isBoss check first and calls OnSuceed, even though it belongs to no list here. The later comment that foreign enemies are ignored is only true for deaths that get past that first check.

The fix is to count the last group like every other one. Success should happen when a group empties and groupsKilled reaches groupsToSpawn. Then the kind of group that falls last does not matter, and an enemy not found in any of this dungeon's lists can never end the run. This also removes the oddity that the final boss's group was never removed or counted. I will keep the isBoss parameter, because the event signature requires it, but the handler will no longer use it.

I could keep the boss shortcut and add a second check for packs. That would leave two completion paths, and the boss path would still trust a flag that any dungeon can raise. One rule is simpler and correct in both cases.

I will also move the group-cleared handling into its own small method. It increments groupsKilled, runs the existing door switch unchanged, and then compares against groupsToSpawn. The lookup loop becomes short. It tries list.Remove(diedEnemy) on each list and skips to the next one on false. An empty list returns false, so the old explicit Count == 0 skip is no longer needed, and neither is the index variable, which nothing read. After a successful removal it returns, as it does now. That is correct because each enemy is added to exactly one group list in SpawnEnemy. List.Remove uses the same equality as the old Contains, so matching does not change.

Door timing stays the same. Doors open at the same counts in the same order, and since 45 is below 52 the last door always opens before success.

Because success now depends on groupsToSpawn, that value has to match the data. Today Awake sets it to the literal 52 before any group is added, and the field comment warns that it must equal the number of groups. If a group is added or removed without updating that number, the new rule either never fires or fires early. So I will set groupsToSpawn from individualGroupsCount.Count at the end of Awake and call ResetDungeon afterwards. Nothing earlier in Awake uses the group lists, and ResetDungeon only resets the ports, sets groupsKilled to zero and rebuilds one empty list per group, so moving the call is safe. StartDungeon already loops over individualGroupsCount.Count, so spawning and counting now share one source. The warning about a zero count making AllEnemiesAndBosses[group] throw moves to the new location.

The static event causes a second problem. The handler reacts to deaths outside a run. clearEnemies calls enemy.Die(false) on each enemy while iterating groupList with foreach. If Die raises enemyDiedWD, which it probably does at least in some paths, checkDiedEnemy would remove that enemy from the list being iterated. That would throw a collection-modified exception, and it could also open doors or end the run during cleanup. I will add a running flag. StartDungeon sets it right after ResetDungeon, before any spawning. clearEnemies clears it before its loop, and the handler returns at once when it is not set. With the flag down, deaths during cleanup cannot change the lists. Any death before the first StartDungeon is ignored as well, instead of being matched against empty lists.

I set the flag before the spawn loop rather than after it, so a death during spawning is still counted for its group.

I looked at also rerolling the enchants on each run, since they are rolled once in Awake. That is a separate concern and does not affect when the run ends, so I leave it.

Here are both example cases under the new rule. In the boss-last case, all 51 other groups are cleared and the final boss dies. Its single-entry list empties, groupsKilled becomes 52, which equals groupsToSpawn, and OnSuceed fires. That is the same result as before, now through the normal path. In the pack-last case, the last member of group 1 empties its list, groupsKilled becomes 52 and the run ends, where before it stayed stuck. A foreign boss dying at 51 matches no list and changes nothing.

Several comments become false and need updating. The class summary says a boss dying after all other groups are cleared ends the run. It should say that clearing the last group, boss or pack, does. The groupsToSpawn field comment should say the value is taken from individualGroupsCount and that success compares against it. The comments inside the old checkDiedEnemy about the final boss never being removed are replaced along with that code.

A test should cover three cases. Clearing bosses first and a pack last ends the run exactly once. A death event for an enemy not in any list leaves groupsKilled unchanged, even at 51. The doors still open at 8, 17, 25, 32 and 45. It should also check that calling clearEnemies during a run neither throws nor opens a door, and that groupsToSpawn equals individualGroupsCount.Count after Awake.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Runs a world dungeon of 52 enemy groups with randomly rolled enchants. Five doors open at fixed
-/// counts of cleared groups. A boss dying once all other groups are cleared ends the run.
+/// counts of cleared groups. Clearing the last group, whether a boss or a pack, ends the run.
 /// </summary>
 public class ThirdWorldDungeon : MonoBehaviour, IWorldDungeon
 {
@@ -42,11 +42,17 @@
     #endregion
 
     /// <summary>
-    /// Must equal the number of groups added in Awake, 52 here. ResetDungeon builds one tracking
-    /// list per group, and the door thresholds and success check count against this value.
+    /// Taken from individualGroupsCount at the end of Awake, 52 here. ResetDungeon builds one
+    /// tracking list per group, and the run succeeds once groupsKilled reaches this value.
     /// </summary>
     private int groupsToSpawn;  //how many groups to spawn on the whole dungeon
     private int groupsKilled;   //how many groups were killed
+
+    /// <summary>
+    /// Set by StartDungeon and cleared by clearEnemies. While it is false, deaths raised through
+    /// the static event are ignored, so cleanup and other dungeons cannot change this run.
+    /// </summary>
+    private bool isRunning;
 
     //What level enemies max are (they spawn automatically to be lower level or evenly leveled to the player) 
     //If you like some enemy to be higher level increase the whichLvl in thet enemies instantiation in script EnemyPf
@@ -72,10 +78,6 @@
         // The event is static, so this handler receives every death raised through it, including
         // enemies of other dungeons.
         Enemy.enemyDiedWD += checkDiedEnemy;
-        // Set before ResetDungeon. At 0 no group lists are created, and AllEnemiesAndBosses[group]
-        // in SpawnEnemy would throw.
-        groupsToSpawn = 52;
-        ResetDungeon();
 
 
 
@@ -425,6 +427,12 @@
 
         individualGroupsCount.Add(1);//number of 1 enemies and 1 boss (boss take 1)
         EnemiesToSpawn.Add(13);
+
+        // Counted from the groups above, so the tracking lists and the success check always match
+        // the data. At 0 no group lists would be created, and AllEnemiesAndBosses[group] in
+        // SpawnEnemy would throw.
+        groupsToSpawn = individualGroupsCount.Count;
+        ResetDungeon();
     }
     #endregion
 
@@ -468,6 +476,8 @@
         // Called again so that a repeated run starts with ports reset, the kill count at zero and
         // empty group lists.
         ResetDungeon();
+        // Deaths count toward the run from here, including any that happen while groups spawn.
+        isRunning = true;
 
         int EnemiesIndex = 0;
         List<Enemy> enemiesInThisGroupList = new List<Enemy>();
@@ -510,66 +520,56 @@
         }
     }
 
+    // isBoss is part of the event signature. Completion no longer depends on it, because every
+    // group, boss or pack, is counted the same way.
     private void checkDiedEnemy(Enemy diedEnemy, bool isBoss)
     {
-        // This check runs before the lookup, so the final boss is never removed from its list and
-        // its group is never counted.
-        if (isBoss && groupsKilled == groupsToSpawn - 1)
+        if (!isRunning)
+            return;
+
+        // An enemy that belongs to no group here matches no list and is ignored, so deaths from
+        // other dungeons can neither count a group nor end this run.
+        foreach (List<Enemy> list in AllEnemiesAndBosses)
         {
-            OnSuceed();
+            // Remove returns false for empty lists and lists that do not hold this enemy.
+            if (!list.Remove(diedEnemy))
+                continue;
+
+            // Each enemy is added to exactly one group list, so the search stops here.
+            if (list.Count == 0)
+                OnGroupCleared();
             return;
         }
-
-        int index = 0;
-
-        // An enemy that belongs to no group here matches no list and is ignored.
-        foreach (List<Enemy> list in AllEnemiesAndBosses)
+    }
+
+    private void OnGroupCleared()
+    {
+        groupsKilled++;
+        // groupsKilled rises by one per cleared group, so each case fires at most once per run.
+        // Doors 0 to 4 open at 8, 17, 25, 32 and 45 cleared groups, in whatever order the groups
+        // fall, so Doors needs at least five entries.
+        switch (groupsKilled)
         {
-            if (list.Count == 0)
-            {
-                index++;
-                continue;
-            }
-            else
-            {
-                if (list.Contains(diedEnemy))
-                {
-                    list.Remove(diedEnemy);
-
-
-                    if (list.Count == 0)
-                    {
-                        groupsKilled++;
-                        // groupsKilled rises by one per cleared group, so each case fires at most
-                        // once per run. Doors 0 to 4 open at 8, 17, 25, 32 and 45 cleared groups,
-                        // in whatever order the groups fall, so Doors needs at least five entries.
-                        switch (groupsKilled)
-                        {
-                            case 8:
-                                OpenDoor(0);
-                                break;
-                            case 17:
-                                OpenDoor(1);
-                                break;
-                            case 25:
-                                OpenDoor(2);
-                                break;
-                            case 32:
-                                OpenDoor(3);
-                                break;
-                            case 45:
-                                OpenDoor(4);
-                                break;
-                        }
-                    }
-                    return;
-                }
-                else
-                {
-                    index++;
-                }
-            }
+            case 8:
+                OpenDoor(0);
+                break;
+            case 17:
+                OpenDoor(1);
+                break;
+            case 25:
+                OpenDoor(2);
+                break;
+            case 32:
+                OpenDoor(3);
+                break;
+            case 45:
+                OpenDoor(4);
+                break;
         }
+
+        // The run ends when the last group falls, whichever group that is.
+        if (groupsKilled == groupsToSpawn)
+            OnSuceed();
     }
 
     private void OpenDoor(int which)
@@ -581,6 +581,9 @@
 
     public void clearEnemies()
     {
+        // Lowered first, so deaths raised by Die below cannot modify the lists being iterated or
+        // open doors.
+        isRunning = false;
         foreach (List<Enemy> groupList in AllEnemiesAndBosses)
         {
             foreach (Enemy enemy in groupList)
